The three sizes of HumanGeomBalon2 are defined by numbers spread over branches in the constructor and the explosion code, so tuning one size means finding every branch that tests Type. An unknown Type is worse: it matches no size and silently gives a balloon with zero scale and an empty hit box, which nobody can see or shoot.

Bring everything that differs per size together in one place. Types 0 to 5 must keep their present scale, hit points, hit box, timing and effects. Any other Type should fail at construction with an argument-out-of-range error that states the value.

The constructor turns Type into a balloon through three separate if blocks, one each for 2, 1 and 0. Each sets Scale and hpLeft, and the two small ones also set additionalScaler. Nothing ties the blocks together, and nothing catches a value that matches none of them. The comment above them already admits this: only values 0 to 5 reach a branch that sets Scale.

The rest of what makes a size lives in ExplodeLeft, as two more tests on Type. The first separates the largest balloon, with its particle chain, from the small ones. The second, nested in the small case, separates Type 1 from Type 2 for the fire parts and one extra effect offset. So the timer, the effect size and the offsets sit far from the hit points and scale they belong with, and whoever tunes the middle balloon has to read the whole class to be sure of catching everything.

There is also a small trap in additionalScaler. Type 0 leaves it at its default of 0, and a comment explains that this is harmless because no Type 0 path reads it. That holds, but only because the hit box code is wrapped in a test for Type not being 0. Anyone who uses the scaler in shared code would collapse the big balloon to nothing. Giving the big balloon a scaler of 1 says what is meant and removes the need for both the warning and the test.

The unknown Type is the real defect. Take 7. It is above 2, so Type2 becomes 1 and Type becomes 4. No block matches 4, so Scale and additionalScaler both stay 0. The hit box code sees a Type other than 0 and multiplies width and height by 0. The result is an object with no visible size and an empty rectangle before FixRect1600, and nothing says that anything went wrong. A value of -1 skips the subtraction but ends the same way.

I want one row per size, held in a static table inside the class and indexed by Type once the sprite set has been taken off it. A row carries the shrink factor, the hit points, which kind of death the size has, whether fire parts are added, the death timer, the effect size and the effect offsets. The constructor and ExplodeLeft then read the row and stop asking which Type they are dealing with.

I considered turning the if blocks into a switch with a throwing default. That would fix the unknown Type but leave the explosion numbers where they are, so half of the problem would remain. Subclasses per size would be too much: the sizes differ in data and in two yes-or-no choices, and the builder constructs this one class from a sub type. A small private class with named fields fits better, because a row reads as name and value and does not depend on argument order.

The range check belongs before the sprite set is split off, while Type still has the value that came in. Checked afterwards, 7 would be reported as 4, which would only confuse whoever is looking at the level data. The accepted range is twice the number of rows, since there are two sprite sets, so the bound is 0 to 5. The subtraction of 3 stays as it is, and Type still ends up between 0 and 2, in case the base class reads it later.

Throwing is a deliberate choice over falling back to some default size. A fallback would put a balloon with the wrong toughness into a level and hide the mistake just as well as today's invisible one. The cost is that bad level data, if there is any, now stops at the constructor. GeometryShip hands its subtype to the builder, and the builder passes subType as the first type number with 0 as the second, so the values in use there still have to be checked against 0 to 5. I name typeNumber1 in the exception because that is most probably where Type comes from.

For a valid value the arithmetic must come out the same. With Type 4 and a Scaler1600 of 1, the present lines give Type2 1, Type 1, a scaler of 0.7, a Scale of 0.7 and 25 hit points. With the table, the same value passes the check, becomes Type 1, picks the second row and gets exactly those numbers. Its explosion keeps the timer of 150, the effect size of 0.9, the fire parts and the offset of (50, 14) times both scalers.

Type 0 is the case where the route changes but the result must not. Scale becomes Scaler1600 times 1, which is Scaler1600. The hit box now always goes through the multiplication, and a frame width times 1, cast back to int, is the same width for any size an atlas frame can have. A frame 100 pixels wide stays 100, while Type 1 still takes it to 70. The offsets (18, 32) and (63, 14) are now also multiplied by the scaler, which again changes nothing at 1.

In ExplodeLeft the timer, effect size and offsets can move to a shared tail after the two kinds of death, since every size needs them and only the values differ. That places them after the particle calls, whereas the small sizes currently set the timer before the random explosions. Those calls receive positions, vectors and plain values, not the balloon itself, so the order makes no difference to them. The smallest balloon adds no offset today, so its row holds an empty array, and the loop needs no special case for it.

Which death to play becomes a flag on the row, and so do the fire parts. I keep them as two flags because they answer different questions, and the second only matters when the first is false; a note beside the field should say so. The random explosion calls themselves stay in the method with their present arguments. They are behaviour rather than tuning data, and moving their constants into the table would make it wider without making a size easier to adjust.

The rows are shared by every balloon, so nothing may write to them. The offsets are scaled into new vectors as they are added to efOffset and the array is left alone, so one exploding balloon cannot affect the next. The scaling by Scaler1600 also has to happen at use and not in the static table, because a static table would fix whatever value Scaler1600 had when the class was first touched. The present code reads it at construction and at explosion, and that should stay so.

A test should pin each Type from 0 to 5 to its scale, hit points and hit box, with 3 to 5 matching 0 to 2 apart from the frames. It should also pin the timer and the number of effect offsets after an explosion: 550 and two for the largest, 150 and one for the middle, 150 and none for the smallest. Finally, -1 and 6 should both be refused, as they are the nearest values outside the range, and the message should state the value as it was passed in. The header comment and the note about which values reach a branch also have to change, since both describe the old arrangement.

@@ -1,6 +1,7 @@
 /*
- * A destructible balloon in three sizes and two sprite sets, chosen by Type. The constructor maps
- * Type to a scale, hit points, atlas frames and a hit box. ExplodeLeft plays a particle chain for
+ * A destructible balloon in three sizes and two sprite sets, chosen by Type. What differs by size
+ * stands in the Sizes table. The constructor refuses a Type outside 0 to 5 and sets the scale, hit
+ * points, atlas frames and hit box. ExplodeLeft plays a particle chain for
  * the largest size, and a light with random explosions sized by additionalScaler for the two
  * smaller ones. Draw swaps to the debris frame once damagedLeft is set.
  */
@@ -24,35 +25,55 @@
         private SpriteEffects spriteEffects = SpriteEffects.None;
 
         private int Type2;
+        private BalonSize balonSize;
+
+        // Everything that differs between the balloon sizes. The rows are shared by all balloons,
+        // so they are only read.
+        private sealed class BalonSize
+        {
+            public float Shrink;
+            public int HitPoints;
+            // True plays the particle chain, false the light with random explosions.
+            public bool ChainDeath;
+            // Only read when ChainDeath is false.
+            public bool FireParts;
+            public float DeathTimer;
+            public float EffectSize;
+            // In 1600-scale pixels, before Shrink.
+            public Vector2[] EffectOffsets;
+        }
+
+        // Indexed by Type after the sprite set has been taken off it.
+        private static readonly BalonSize[] Sizes =
+        {
+            new BalonSize { Shrink = 1f, HitPoints = 75, ChainDeath = true, DeathTimer = 550f, EffectSize = 1.15f,
+                EffectOffsets = new[] { new Vector2(18f, 32f), new Vector2(63f, 14f) } },
+            new BalonSize { Shrink = 0.7f, HitPoints = 25, FireParts = true, DeathTimer = 150f, EffectSize = 0.9f,
+                EffectOffsets = new[] { new Vector2(50f, 14f) } },
+            new BalonSize { Shrink = 0.5f, HitPoints = 15, DeathTimer = 150f, EffectSize = 0.9f,
+                EffectOffsets = new Vector2[0] }
+        };
+
         public HumanGeomBalon2(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) :
             base(position, speed, number, typeNumber1, typeNumber2)
         {
             texture = Level.levelGeometryTexture;
 
+            // Two sprite sets for each size. Checked before the split so the message has the Type
+            // as it was passed in.
+            if (Type < 0 || Type >= 2 * Sizes.Length)
+            {
+                throw new ArgumentOutOfRangeException("typeNumber1", "HumanGeomBalon2 has no Type " + Type + ".");
+            }
+
             // Types 3 to 5 reuse sizes 0 to 2 with the second sprite set. For example, Type 4
-            // becomes Type2 1 and Type 1, giving scale 0.7 and 25 hit points. Only values 0 to 5
-            // reach a branch below that sets Scale.
+            // becomes Type2 1 and Type 1, giving scale 0.7 and 25 hit points.
             if (Type > 2) { Type2 = 1; Type -= 3; }
 
-            if (Type == 2)
-            {
-                additionalScaler = 0.5f;
-                Scale = Game1.Scaler1600 * additionalScaler;
-                hpLeft = 15;
-            }
-            if(Type == 1)
-            {
-                additionalScaler = 0.7f;
-                Scale = Game1.Scaler1600 * additionalScaler;
-                hpLeft = 25;
-            }
-            if (Type == 0)
-            {
-                // Type 0 leaves additionalScaler at its default of 0; the Type 0 paths below never
-                // read it.
-                hpLeft = 75;
-                Scale = Game1.Scaler1600;
-            }
+            balonSize = Sizes[Type];
+            additionalScaler = balonSize.Shrink;
+            Scale = Game1.Scaler1600 * additionalScaler;
+            hpLeft = balonSize.HitPoints;
 
             // Enum arithmetic: adding 2 per Type2 steps to the matching frame of the second set,
             // so each set's frames must stay two entries apart in the enum.
@@ -65,11 +86,9 @@
             // it, e.g. a 100-pixel-wide frame at Type 1 becomes 70 before FixRect1600.
             MainRect.X = 0;
             MainRect.Y = 0;
-            if(Type!=0)
-            {
-                MainRect.Width = (int)(MainRect.Width*additionalScaler);
-                MainRect.Height = (int)(MainRect.Height * additionalScaler);
-            }
+            // Type 0 has a scaler of 1 and keeps the full frame.
+            MainRect.Width = (int)(MainRect.Width * additionalScaler);
+            MainRect.Height = (int)(MainRect.Height * additionalScaler);
             BoundRectLeft = Helper.FixRect1600(MainRect);
 
 
@@ -88,13 +107,9 @@
         {
             base.ExplodeLeft();
             AudioManager.Play("sfx_explosion_generic_regular_1");
-            if(Type == 0)
+            if(balonSize.ChainDeath)
             {
                 chain = Game1.effectManager.CreateChain(ParticleSystem.ParticleSys.EffectManager.Chain.HumanBalon2Death, position, speed*1000f + Level.additionalSpeedVect*1000f);
-                timerLeft = 550f;
-                sizeEf = 1.15f;
-                efOffset.Add(new Vector2(18f, 32f) * Game1.Scaler1600);
-                efOffset.Add(new Vector2(63f, 14f) * Game1.Scaler1600);
             }
             else
             {
@@ -106,16 +121,18 @@
                 // CreateLight directly.
                 Game1.effectManager.GetLastCreated().SetLayerDepth(254);
                 Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000f);
-                timerLeft = 150f;
-                sizeEf = 0.9f;
-                // Since Type 0 took the other branch, only Type 1 gets the fire parts and the
-                // extra effect offset.
-                if (Type != 2)
+                if (balonSize.FireParts)
                 {
                     ParticleSys.MySystem.RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + slider, Level.additionalSpeedVect * 1000f, 1.1f, (int)Helper.Rand(0f, 3f), false, 0f, false);
-                    efOffset.Add(new Vector2(50f, 14f) * Game1.Scaler1600*additionalScaler);
                 }
                 ParticleSys.MySystem.RandomDamage.RandomExplosion2Robots(position + slider, Level.additionalSpeedVect * 1000f, 0.85f*additionalScaler, true, true, false, false);
+            }
+
+            timerLeft = balonSize.DeathTimer;
+            sizeEf = balonSize.EffectSize;
+            foreach (Vector2 offset in balonSize.EffectOffsets)
+            {
+                efOffset.Add(offset * Game1.Scaler1600 * additionalScaler);
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
